Every record these helpers write goes out at Trace, whether the HTTP call succeeded or failed. Failures only differ by status code and body, so NLog rules cannot route them to their own target or keep them when Trace is filtered out. That makes failed requests and pushes hard to notice in production.

Callers should be able to choose the level used for failed calls, in both the request log and the push log. Callers that do not ask for a level should keep getting exactly what they get today: Trace for everything, with the same names and properties.

Both helpers look up a named NLog logger. HttpRequestNLog uses the "RequestLog_" prefix and PushLog uses "PushLog_". Each then writes a single record through `sl?.Trace(...)` with the URL, data, duration, status code and body as structured properties. The success branch and the failure branch differ in only one way: on failure a blank OriginalContent is first filled from Message. The level is hard-wired to Trace in all four calls. The only thing that tells a failure apart is the property values, and NLog's routing rules can only match on logger name and level.

The cause is simply that the level is not a choice. A deployment that sets minlevel Info on these loggers loses failed calls along with the routine traffic. One that keeps Trace keeps everything and has to dig failures out of the noise. What I want is an optional level for failed calls. The success path and the default stay exactly as they are.

I add a trailing optional parameter `failureLevel` of NLog's LogLevel type, defaulting to null, to both methods. It goes after `traceId` in HttpRequestNLog and after `isNeddSaveDb` in PushLog. Only the failure branch changes: it calls `sl?.Log(failureLevel ?? LogLevel.Trace, ...)` with the same template and the same arguments in the same order. A null level therefore gives the very same Trace record as before. Existing calls compile unchanged because the new parameter comes last and is optional. The null-conditional stays, so an empty loggerName still writes nothing.

There is a naming snag. The file imports both Microsoft.Extensions.Logging and NLog, and each has a LogLevel, so a bare LogLevel would be ambiguous. The file already handles the same clash for ILogger with an alias, `using ILogger = Microsoft.Extensions.Logging.ILogger;`. I follow that pattern with `using LogLevel = NLog.LogLevel;`. A using alias wins over names brought in by namespace imports, so the signatures can say LogLevel plainly.

I considered and rejected some alternatives. Raising failures to Warn by default would change what every current caller emits and could break NLog rules that expect Trace on these loggers. Taking Microsoft's LogLevel and mapping it would add a conversion table for no gain, since the records go to NLog loggers anyway. Writing through the `logger` parameter would change where records land. A success level parameter is not needed for the stated problem, and the success branches stay on `sl?.Trace`. I also document the parameter on both methods and extend the header comment, which today implies nothing about levels. The PushLog summary still holds as written, because it works the same way as HttpRequestNLog.

Some things stay exactly as they are. The copy of Message into OriginalContent still happens before the level is considered, so the caller's HttpResult is changed the same way whatever level is chosen. Even if the chosen level is disabled for that logger, the copy has already been done. The template for both helpers is unchanged, so layouts reading `requestUrl`, `result` or `traceId` keep working. NLog's `Logger.Log(LogLevel, string, params object[])` takes the five or six arguments as the params array, the same way Trace does. The property binding is therefore the same.

Here is an example. Take a failed call with a blank body and Message "timeout", passed to HttpRequestNLog with loggerName "Order" and traceId "t1". Today it gives a Trace record on "RequestLog_Order" with result "timeout" and traceId "t1". With the new lines and no failureLevel, it gives that same Trace record. With failureLevel LogLevel.Warn, the properties are identical but the record goes out at Warn, so a rule with minlevel Warn on "RequestLog_*" now keeps it. A successful call with failureLevel Warn is still written at Trace. For PushLog with loggerName "Order" and failureLevel Error, a failure lands on "PushLog_Order" at Error.

A test should capture NLog events through an in-memory target and check the following. A failure with no level arrives at Trace. A failure with Warn arrives at Warn with unchanged properties. A success with Warn still arrives at Trace. An empty loggerName writes nothing at any level. OriginalContent is still filled from Message on failure for both helpers.

@@ -3,20 +3,26 @@
  * caller's logger name. The URL, sent data, duration, status code and response body go in as
  * structured properties. Success and failure use the same template, but on failure with a blank
  * response body the result's message is first copied into OriginalContent, so the record still
- * carries a reason.
+ * carries a reason. Successful calls are always written at Trace. Failed calls are written at
+ * Trace as well unless the caller passes another failure level, so that failures can be routed
+ * or filtered apart from the routine traffic by ordinary NLog level rules.
  */
 using Microsoft.Extensions.Logging;
 using NLog;
 using Bravitor.Http;
 using Bravitor.Uilitity.Extensions;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
+using LogLevel = NLog.LogLevel;
 
 namespace System
 {
     public static class LoggingExtensions
     {
+        /// <param name="failureLevel">
+        /// Level for records of failed calls; null writes them at Trace, the same level as successes.
+        /// </param>
         public static void HttpRequestNLog<TData>(this ILogger logger, HttpResult<TData> httpResult, string loggerName,
-            string traceId = "") where TData : class
+            string traceId = "", LogLevel failureLevel = null) where TData : class
         {
             // Stays null when the name check fails, and the null-conditional calls below then
             // write nothing.
@@ -37,7 +43,9 @@
                     httpResult.OriginalContent = httpResult.Message;
                 }
 
-                sl?.Trace("{requestUrl}{requestData}{duration}{responseStatus}{result}{traceId}", httpResult.OriginalUrl,
+                // Failures stay at Trace unless the caller asks for another level.
+                sl?.Log(failureLevel ?? LogLevel.Trace,
+                    "{requestUrl}{requestData}{duration}{responseStatus}{result}{traceId}", httpResult.OriginalUrl,
                     httpResult.Data, httpResult.Duration, httpResult.StatusCode, httpResult.OriginalContent,traceId);
             }
         }
@@ -46,8 +54,11 @@
         /// Works the same way as HttpRequestNLog, but uses the PushLog_ prefix and has no trace id
         /// property; for example, loggerName "Order" logs to "PushLog_Order".
         /// </summary>
+        /// <param name="failureLevel">
+        /// Level for records of failed pushes; null writes them at Trace, the same level as successes.
+        /// </param>
         public static void PushLog<TData>(this ILogger logger, HttpResult<TData> httpResult, string loggerName,
-            string hotelId, bool isNeddSaveDb = false) where TData : class
+            string hotelId, bool isNeddSaveDb = false, LogLevel failureLevel = null) where TData : class
         {
             Logger sl = null;
             if (loggerName.IsNotNullOrEmpty())
@@ -65,7 +76,8 @@
                     httpResult.OriginalContent = httpResult.Message;
                 }
 
-                sl?.Trace("{requestUrl}{requestData}{duration}{responseStatus}{result}", httpResult.OriginalUrl,
+                sl?.Log(failureLevel ?? LogLevel.Trace,
+                    "{requestUrl}{requestData}{duration}{responseStatus}{result}", httpResult.OriginalUrl,
                     httpResult.Data, httpResult.Duration, httpResult.StatusCode, httpResult.OriginalContent);
             }
         }
